A player who opens the continue menu with no continues left can still confirm continue, or be continued when the countdown runs out. With none left, the menu should only offer and highlight game over, so nobody continues for free. Players with continues left should notice no change.

Just before the confirm check, nothing looks at how many continues the player has. Start or the expired timer accepts whatever numCursor holds, and the comment there spells out the consequence: the cursor starts at 0, so an idle player continues after 10 seconds. The count is already in numContinues, but its own summary says it only feeds the credits text. A menu opened with no continues can therefore show none and still grant one. Confirming continue probably takes one off the stored count as well, which would push it below zero.

I want the rule to sit directly ahead of the confirm condition, inside the same Update call. If the cursor is at 0 and numContinues is zero or less, it goes to 1 and TextColors refreshes the highlight. Setting the starting cursor only when the menu opens would be weaker, because a later stick move or another reset could put it back on continue. Turning the choice into game over only after Start is pressed would also work, but the player would see continue highlighted and get the opposite result. Checking here covers both ways of confirming, and the highlight agrees with the outcome.

With numContinues at 0 and no input, the present lines reach the timeout with numCursor at 0 and confirm continue; with the check, numCursor is already 1 and game over is confirmed. With numContinues at 2, the condition is false, so an idle player still continues after 10 seconds and can still pick either entry. A value of 1 also counts as having a continue, and a negative count is treated like zero.

I rely on the copy taken in OnEnable because it is the number the player sees, so a count that changed while the menu was open would not be picked up. Both comments need to follow the new behaviour. A test should pin down counts of 0 and 1, each confirmed by Start and by timeout, plus an attempt to move back to continue at 0 in the same frame as Start.

@@ -33,8 +33,8 @@
     public Color colorOffCredits;
     public bool AxisPressed;
     /// <summary>
-    /// Copy of this player's continue count taken in OnEnable, used only for the on-screen credits
-    /// text.
+    /// Copy of this player's continue count taken in OnEnable, used for the on-screen credits text
+    /// and to keep the cursor on game over when no continues are left.
     /// </summary>
     int numContinues;
     /// <summary>
@@ -137,8 +137,18 @@
             }
 
 
+            // With no continues left the cursor is held on game over, so neither Start nor the
+            // timer can confirm a continue the player does not have. This runs after the moves
+            // above so that moving up cannot get past it.
+            if (numCursor == 0 && numContinues <= 0)
+            {
+                numCursor = 1;
+                TextColors();
+            }
+
             // The timer confirms whatever is highlighted; since the cursor starts at 0, an idle
-            // player continues after 10 seconds.
+            // player with continues left continues after 10 seconds, and one without gets game
+            // over.
             if (player.GetButtonDown("Start") || elapsedSelection >= timerAutoSelection)
             {
                 confirmedOption = true;
